A system can only be drawn correctly right after a Reset. Neither version of Set hides anything: a section whose type changes keeps its old part visible, sections past the current count stay on, and the classic part stays on in front mode when no section uses it. Reset also leaves the front upper bar in place. The bar itself follows only the last section's type, even when an earlier section is 17-type. Each Set call should leave exactly the parts the stored data asks for. The bar should show whenever any section actually shows a 17-type part.

Both versions of Set only ever switch parts on. The side version turns on Classic, then either Seventeens[0] (lower type 1 with a passing size check) or Fifties[0] (lower type 2). The one hiding it does is in the 17-type branch when CheckSeventeen rejects the size. Nothing hides Fifties[0] when lower type 1 is chosen, and nothing hides Seventeens[0] when lower type 2 is chosen. The front version is the same for each section: case 1 shows or hides Seventeens[i], case 2 shows Fifties[i], case 3 shows Classic. None of them touches the parts of the other types.

The result is that Set is correct only if Reset has cleared everything first. If a front is first built with frontTypes {2} and later rebuilt in place with {1}, Fifties[0] stays on and the new Seventeens[0] appears next to it. The same happens when the number of sections drops. With pos 1 and offsets {0,2,4} there are two sections. Rebuilding with offsets {0,4} gives one section, but Seventeens[1] or Fifties[1] from the earlier build stays where it was. Classic has the same gap: a front that once had a type 3 section keeps the classic part even after no section uses it.

Reset has its own hole. It hides Classic and both arrays but not FrontUpperBar. So after a Reset the bar can still hang in the air with nothing under it.

The bar logic is a separate fault, and the comment above it admits it: the bar is set on every pass of the loop, so only the last section counts. With offsets {0,2,4} and frontTypes {1,2}, section 0 is a 17-type part 1.832 wide (1832 mm for the check) and section 1 is a 50-type part. The bar ends up hidden because the last type is 2, even though a 17-type part is showing. The reverse can also go wrong. With frontTypes {2,1} and a last section that CheckSeventeen rejects, the bar comes on because the type is 1, although no 17-type part is drawn.

I want each Set call to bring the system into a complete, consistent state, so a caller never depends on a preceding Reset. One approach is to call Reset at the top of each Set and then switch on what is needed. I prefer not to. That toggles every part off and back on during every rebuild. Each part that stays visible would go through a disable and enable it does not need, and any enable-time behaviour of the setters would rerun. The code already sets each section's part directly, as the CheckSeventeen failure branch does with SetActive(false). So the cleaner way is to decide for each section index which of its two lower parts should be active and set both in one step. Parts that no section uses are hidden afterwards.

That needs two small private helpers. ShowLowerPart(index, seventeen, fifty) sets Seventeens[index] and Fifties[index] to the given states. HideLowerParts(from) hides both arrays from an index onward. Reset uses HideLowerParts(0) in place of its two loops, which keeps its current effect. It also hides FrontUpperBar when that reference is set, with the same null check the front Set already uses for the bar.

In the side Set the switch becomes two booleans. seventeen is lower type 1 together with a passing CheckSeventeen. fifty is lower type 2. ShowLowerPart(0, ...) applies them, HideLowerParts(1) clears the rest, and the matching setter is called afterwards. The && keeps CheckSeventeen from running unless the lower type is 1, as the case label did before. That matters because the check also corrects the stored counts. The Set calls keep their exact arguments, including the metre conversion for the 17 type and the millimetre values for the 50 type. Any other lower type now hides index 0 instead of leaving it untouched.

In the front Set the section geometry stays as it is. The switch becomes the same pattern: type 1 with a passing check, type 2, or type 3. ShowLowerPart(i, ...) runs for every section, so a type 3 section or an unknown type also hides the lower parts at its index. Two flags, anySeventeen and anyClassic, are collected across the loop. After the loop, HideLowerParts(count) hides every index past the last section. Classic is hidden if no section used it, and the bar follows anySeventeen. The bar is then tied to what is actually visible, which is presumably its point, since it sits over the 17-type parts. For {1,2} it now shows. For {2,1} with a rejected last section it now stays hidden.

There is still a single Classic part, so with several type 3 sections the last one drawn wins, as today. I am not changing that, because it needs more classic parts in the scene. I leave a comment at that branch so it does not look like an oversight.

Edge cases. With pos 1 and only one offset, count is 0. The loop does nothing, and HideLowerParts(0), the classic check and the bar then hide everything, which is a fair picture of an empty front. HideLowerParts bounds its loops by each array's own length, so a count larger than either array is harmless there. ShowLowerPart indexes both arrays at i, so a type 3 section now also needs Seventeens and Fifties entries at its index. The scene holds seven of each, so this probably holds for any front with at most seven sections, as it already must for 17-type and 50-type sections. Side instances hide their arrays past index 0. Nothing there uses more than index 0, and Reset already hid them anyway.

Callers will notice a few things. Reset now hides FrontUpperBar. Both Sets hide parts that the stored data does not call for, and the bar rule is now "any section shows a 17-type part". The public names Classic, Seventeens, Fifties and FrontUpperBar stay as they are, and so do both Set signatures. The header comment gets a sentence about the hiding, and the old bar comment is replaced because it would now be false.

A test should build a front with {2} and then rebuild it with {1} without a Reset, and check that Fifties[0] is off. It should shrink offsets from three entries to two and check that index 1 is off. With offsets {0,2,4}, it should check that the bar is on for {1,2} and off for {2,3}. It should also check that Classic goes off when a front moves from {3} to {2}, and that Reset leaves the bar hidden.

@@ -3,7 +3,8 @@
  * part. The side version of Set always shows the classic part and adds a 17-type or 50-type lower
  * part. The front version splits the front into sections and builds each section from its stored
  * front type. The 17-type parts are shown only when UbeController.CheckSeventeen accepts the size,
- * and that check also corrects the stored counts.
+ * and that check also corrects the stored counts. Both versions also hide the parts the stored
+ * data does not use, so a system can be rebuilt in place without a Reset first.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
 	
 	public void Reset() {
 		Classic.gameObject.SetActive(false);
-		for (int i = 0; i < Seventeens.Length; i++) {
+		HideLowerParts(0);
+		if (FrontUpperBar != null) {
+			FrontUpperBar.SetActive(false);
+		}
+	}
+
+	// Shows or hides the 17-type and 50-type parts of one section.
+	private void ShowLowerPart(int index, bool seventeen, bool fifty) {
+		Seventeens[index].gameObject.SetActive(seventeen);
+		Fifties[index].gameObject.SetActive(fifty);
+	}
+
+	// Hides the 17-type and 50-type parts from the given index on.
+	private void HideLowerParts(int from) {
+		for (int i = from; i < Seventeens.Length; i++) {
 			Seventeens[i].gameObject.SetActive(false);
 		}
-		for (int i = 0; i < Fifties.Length; i++) {
+		for (int i = from; i < Fifties.Length; i++) {
 			Fifties[i].gameObject.SetActive(false);
 		}
 	}
@@ -39,22 +54,16 @@
 		Classic.SetSide(underSystem.classics[0], cat, width, height, heightFront, frontGutterOffset, startPos, underSystem.classicType);
 		
 		// Lower type 1 is the 17 type, drawn in metres after the size check. Type 2 is the 50
-		// type, drawn in millimetres. Any other value adds nothing.
-		switch (underSystem.lowerType) {
-			case 1 : {
-				if (UbeController.Instance.CheckSeventeen(underSystem.sevenTeens[0], width, heightFront)) {
-					Seventeens[0].gameObject.SetActive(true);
-					Seventeens[0].Set(underSystem.sevenTeens[0], system, -1,width * 0.001f, heightFront * 0.001f, startPos, true, useRightBar);
-				} else {
-					Seventeens[0].gameObject.SetActive(false);
-				}				
-				break;
-			}
-			case 2 : {
-				Fifties[0].gameObject.SetActive(true);
-				Fifties[0].Set(underSystem.fiftys[0], 0, system , 0, width, heightFront, startPos);
-				break;
-			}
+		// type, drawn in millimetres. Any other value adds nothing, and the lower parts that are
+		// not used are hidden.
+		bool seventeen = underSystem.lowerType == 1 && UbeController.Instance.CheckSeventeen(underSystem.sevenTeens[0], width, heightFront);
+		bool fifty = underSystem.lowerType == 2;
+		ShowLowerPart(0, seventeen, fifty);
+		HideLowerParts(1);
+		if (seventeen) {
+			Seventeens[0].Set(underSystem.sevenTeens[0], system, -1,width * 0.001f, heightFront * 0.001f, startPos, true, useRightBar);
+		} else if (fifty) {
+			Fifties[0].Set(underSystem.fiftys[0], 0, system , 0, width, heightFront, startPos);
 		}
 	}
 
@@ -67,6 +76,10 @@
 			count = pillarOffsets.Length - 1;
 		}
 
+		// The parts are switched on and off here rather than left to Reset, so a section whose
+		// type changes does not keep the part of its old type.
+		bool anySeventeen = false;
+		bool anyClassic = false;
 		for (int i = 0; i < count; i++) {
 			float w = 0, p = 0;
 			if (pos == 0) {
@@ -96,33 +109,31 @@
 				}
 			}
 			Vector3 pos0 = new Vector3(startPos.x, startPos.y, startPos.z + p);
-			switch (underSystem.frontTypes[i]) {
-				case 1 : {
-					// Section widths are in metres and are converted to whole millimetres for the
-					// check and for the 50-type and classic parts.
-					if (UbeController.Instance.CheckSeventeen(underSystem.sevenTeens[i], (int)(w * 1000), heightFront)) {
-						Seventeens[i].gameObject.SetActive(true);
-						Seventeens[i].Set(underSystem.sevenTeens[i], system, pos, w, heightFront * 0.001f, pos0, useLeftBar, useRightBar);
-					} else {
-						Seventeens[i].gameObject.SetActive(false);
-					}					
-					break;
-				}
-				case 2 : {
-					Fifties[i].gameObject.SetActive(true);
-					Fifties[i].Set(underSystem.fiftys[i], pos, system, i, (int)(w * 1000), heightFront, pos0);
-					break;
-				}
-				case 3 : {
-					Classic.gameObject.SetActive(true);
-					Classic.SetFront(underSystem.classics[i], 3, (int) (w * 1000), heightFront, pos0);
-					break;
-				}
+			// Section widths are in metres and are converted to whole millimetres for the check
+			// and for the 50-type and classic parts.
+			int type = underSystem.frontTypes[i];
+			bool seventeen = type == 1 && UbeController.Instance.CheckSeventeen(underSystem.sevenTeens[i], (int)(w * 1000), heightFront);
+			ShowLowerPart(i, seventeen, type == 2);
+			if (seventeen) {
+				anySeventeen = true;
+				Seventeens[i].Set(underSystem.sevenTeens[i], system, pos, w, heightFront * 0.001f, pos0, useLeftBar, useRightBar);
+			} else if (type == 2) {
+				Fifties[i].Set(underSystem.fiftys[i], pos, system, i, (int)(w * 1000), heightFront, pos0);
+			} else if (type == 3) {
+				// There is one classic part, so with several classic sections the last one is drawn.
+				anyClassic = true;
+				Classic.gameObject.SetActive(true);
+				Classic.SetFront(underSystem.classics[i], 3, (int) (w * 1000), heightFront, pos0);
 			}
-			// The bar is set on every pass, so its final state follows the last section's type.
-			if (FrontUpperBar != null) {
-				FrontUpperBar.SetActive(underSystem.frontTypes[i] == 1);
-			}
+		}
+		// Sections past the last one and an unused classic part are hidden. The bar belongs to
+		// the 17-type parts and is shown while any section shows one.
+		HideLowerParts(count);
+		if (!anyClassic) {
+			Classic.gameObject.SetActive(false);
+		}
+		if (FrontUpperBar != null) {
+			FrontUpperBar.SetActive(anySeventeen);
 		}
 	}
 }
